Tests can wait for a game event to arrive, but they cannot check that an action does not raise one. Examples are a refused purchase that must not report success and a tap that must not open a popup. Today such tests must hand-roll a listener, and they may stop looking before the server has answered. Tests need a helper that fails if the event arrives while the action settles.

The base class offers `Next<T>`: it attaches a handler to `EventManager`, runs the action, runs frames through `RunUntil` until the handler has caught something, then detaches and returns the event. That covers the positive case only. The opposite claim, "this action does not produce a T", has no support. A test would have to copy the attach/detach dance. It would also have to guess how long to keep watching, and that guess is the real trap. Many game events probably follow a server answer. `RunFrames` advances game time as fast as the loop runs, so a fixed count of frames can finish long before a reply from the server stand-in lands. A test written that way passes for the wrong reason.

I want a sibling of `Next<T>`, placed right after it, that uses the same kind of handler and checks the opposite. It runs the action. It then waits with `RunUntil(Answered)` until no `BestHTTP.HTTPRequest` is left in `Host.Coroutines`, the same settling that `Settle` already relies on. After that it runs a further number of frames, 30 by default, to let the consequences of any answer play out. Then it detaches and asserts that nothing was caught. The failure message names the event type, so a failing test says what came rather than only "False". I reuse `Answered` and `RunFrames` instead of a wall-clock wait. This keeps the helper in step with how the rest of the class defines a quiet game, and it doesn't add a second idea of "long enough".

Edge cases. An event raised synchronously inside the action is still caught, because the handler is attached before the action runs. Passing a frame count of 0 watches only until the requests are answered, which is useful when the event can only follow a reply. If the requests never get answered, `RunUntil` returns false after its 15 seconds and the assert fails there. That is correct, because the absence of the event would prove nothing. Handlers left behind by a failed assert don't carry over to other tests, since the constructor calls `Restart`, which clears `EventManager`'s static handler dictionaries. The null comparison on `got` matches what `Next<T>` already does for the same constraint.

Example. A test buys a ship the player cannot afford and expects no purchase event. With the current lines, calling `Next<T>` would fail after 15 seconds with a bare false, which is the wrong way round. A hand-written loop of a few frames might end before the server's refusal arrives. With the new helper, the action runs, frames go on until the refusal request is answered, then 30 more frames run. If a purchase event arrived, the test fails with the type's name followed by "came". Otherwise it passes.

Nothing existing changes. `Next<T>`, `Settle`, `RunUntil` and the rest keep their signatures and behaviour, so every current caller compiles and behaves as before. A test of the helper itself should pin down both outcomes: an action that raises the event synchronously must fail it, and an action that raises nothing must pass once requests are answered.

@@ -130,6 +130,22 @@
     }
 
     /// <summary>
+    /// Runs the action, then frames until every request sent so far is answered and the given count more;
+    /// fails if its event comes meanwhile.
+    /// </summary>
+    protected static void None<T>(Action action, int frames = 30) where T : EventManager.IEvent
+    {
+        T got = default(T);
+        Action<T> handler = e => got = e;
+        EventManager.Attach(handler);
+        action();
+        Assert.True(RunUntil(Answered));
+        RunFrames(frames);
+        EventManager.Detach(handler);
+        Assert.True(got == null, typeof(T).Name + " came");
+    }
+
+    /// <summary>
     /// Posts the form straight to the server stand-in; its answer.
     /// </summary>
     protected static string Post(string action, Dictionary<string, string> fields)
